Peak detection returns every peak that clears the threshold and the separation rule, however many there are. On a long or noisy log that can be dozens of markers, while the user usually only cares about the few strongest. Please add an option that caps how many peaks an analysis reports and keeps the strongest ones when the cap bites. The peaks should still come back in sample order. The default must stay unlimited, so existing callers and results do not change. A zero or negative cap should also mean no limit.

Today the peak search in RunPeakDetectionAnalysis keeps every sample above the threshold that survives the pruning loop. It builds sampleAndIndexList from the samples in range that have a non-zero DetectorFreqHz and an EstimatedPowerDBm above thresholdDbm. It sorts them by power, highest first. Then it removes, for each survivor, the weaker neighbours closer than minSeparationBetweenPeaks. What is left goes back as indexes sorted by sample position. Nothing bounds the length of that list. With the default MinimumSeparation of 0.1 the separation is 5% of the count, so in principle up to about twenty peaks can survive. For a small MinimumSeparation it can be far more. A caller that only wants the dominant peaks has to re-derive their power order from the samples itself.

The natural place for a limit is in the analysis itself, because the information it needs is already there. After the pruning loop, sampleAndIndexList is still in descending power order. The loop only calls RemoveAll, which keeps the relative order of what remains. The strongest N peaks are therefore simply the first N entries. Cutting the list there, before the final Select/OrderBy, gives the right set and still returns it in sample order. If a caller trimmed the result afterwards, it would get the peaks in index order and have no power ranking left to trim by.

I considered putting the limit before the pruning loop, but that would be wrong. The first N above-threshold samples are usually clustered around a single peak, and pruning would then leave only one or two. The cap has to apply to peaks, not to raw samples, so it belongs after the separation step.

The option becomes a public property, MaximumPeakCount, next to MinimumSeparation and MarginAboveAvgDb. It is read the same way they are, inside the lambda in PerformAnalysisAsync, and passed down as a new maxPeakCount parameter. The constructor sets it to 0, and any value of 0 or below means no limit. That keeps the default behaviour exactly as today. Test code builds a LogPeakDetection, analyses samples, and expects { 100, 130 } from Results, and that must not change. Treating negatives as unlimited avoids an exception from RemoveRange and matches how the separation floor of 3 silently absorbs odd inputs.

The container registers the class through ILogPeakDetection. Code that only holds the interface will probably not see the new property until the interface grows it as well. That is a separate, compatible step and needs checking. Existing interface members and their behaviour are untouched here.

Here is an example with no cap. Say there are three well-separated peaks after pruning, at indexes 100 (-10 dBm), 130 (-20 dBm) and 300 (-5 dBm), and all are above the threshold. The pruned list in power order is 300, 100, 130, and the result is [100, 130, 300]. With MaximumPeakCount set to 2, the list is cut to 300, 100 and the result is [100, 300]. The weakest peak at 130 is dropped, and the order is still by sample index. With the cap at 5, the list is shorter than the cap, nothing is removed, and the result is identical to the uncapped one.

Ties are stable. OrderByDescending is a stable sort, so equal-power peaks keep their original index order and the cap drops the later one. The early return for an empty sampleAndIndexList happens before the cap, so an empty result stays empty. A cap of 1 returns just the single strongest peak. The Results setter and the analysisCount guard are not involved, so a newer analysis still discards older results as before.

A test should pin down three things. With a cap smaller than the number of peaks, only the strongest remain and they come back in ascending index order. A cap of 0 and a negative cap both give the same list as the default. A cap equal to or above the peak count changes nothing. The existing range test should keep returning { 100, 130 } untouched.

@@ -40,6 +40,12 @@
     /// Gets or sets the margin in dB above the average power that a peak must exceed.
     /// </summary>
     public float MarginAboveAvgDb { get; set; }
+
+    /// <summary>
+    /// Gets or sets the maximum number of peaks to report. When more peaks are found, only the
+    /// strongest ones are kept. Zero or a negative value means there is no limit.
+    /// </summary>
+    public int MaximumPeakCount { get; set; }
 
     /// <summary>
     /// Gets or sets the collection of sample indexes of the peaks found during analysis.
@@ -73,6 +79,8 @@
         // separation is halved before use.
         this.MinimumSeparation = 0.1f;
         this.MarginAboveAvgDb = 6.0f;
+        // No limit by default, so every peak that passes the threshold and separation is reported.
+        this.MaximumPeakCount = 0;
 
         this.results = null;
     }
@@ -154,7 +162,7 @@
 
         sw.Start();
 
-        var peakIndexes = RunPeakDetectionAnalysis(data, startIndex, count, MinimumSeparation, MarginAboveAvgDb);
+        var peakIndexes = RunPeakDetectionAnalysis(data, startIndex, count, MinimumSeparation, MarginAboveAvgDb, MaximumPeakCount);
 
         sw.Stop();
 
@@ -180,8 +188,9 @@
     /// <param name="count">The count or number of samples to include in the analysis.</param>
     /// <param name="separation">The minimum separation between peaks, as a fraction of the analyzed sample count.</param>
     /// <param name="marginDb">The margin in dB above the average power above which a peak is detected.</param>
+    /// <param name="maxPeakCount">The maximum number of peaks to return, keeping the strongest; zero or less means no limit.</param>
     /// <returns>A collection of the peak location indexes.</returns>
-    private static List<int> RunPeakDetectionAnalysis(List<Sample> data, int startIndex, int count, float separation, float marginDb)
+    private static List<int> RunPeakDetectionAnalysis(List<Sample> data, int startIndex, int count, float separation, float marginDb, int maxPeakCount)
     {
       // Half the requested fraction of the count, never below 3 samples. For example, 1000 samples
       // at 0.1 gives 1000 * 0.1 / 2 = 50.
@@ -218,6 +227,11 @@
         sampleAndIndexList.RemoveAll(pair => pair.Value != dataIndex && Math.Abs(pair.Value - dataIndex) < minSeparationBetweenPeaks);
       }
 
+      // The pruning keeps the list ordered from highest to lowest power, so when a limit is set the
+      // strongest peaks are the first entries.
+      if (maxPeakCount > 0 && sampleAndIndexList.Count > maxPeakCount)
+        sampleAndIndexList.RemoveRange(maxPeakCount, sampleAndIndexList.Count - maxPeakCount);
+
       // The peaks were ordered by power for the pruning step and are returned in sample order.
       var peakIndexes = sampleAndIndexList.Select(x => x.Value).OrderBy(x => x).ToList();
 
